The health display mode enum says that mnemonic devices show characters "such as F, N, D", but nothing defines which character belongs to which volume or drive health state. So every display implementation has to invent and maintain its own mapping. Those mappings can drift apart from each other or miss a newly added state. I'd like a single, shared way to get the mnemonic character for any volume health state and any disk health state. Anything unknown or out of range should produce one well-defined placeholder character, so mnemonic displays behave consistently.

This file only declares the enums the health display layer works with. There is `VolumeHealthState` with eight members and `DiskHealthState` with six. There is also `HealthDisplayMode`, whose `Mnemonic` member is documented as a mode where the display "uses mnemonic characters such as F, N, D, etc." That comment promises a character vocabulary, but nothing in the file backs it. No code turns a state into a character. Any display that runs in mnemonic mode therefore has to hard-code its own switch. The reference display already switches on disk states, including `DiskHealthState.WhitelistFail`, so that pattern probably repeats per implementation.

The gap matters because the states and their characters belong together. When someone adds a state to one of these enums, the obvious place to decide its mnemonic is right beside the enum. It should not be in whichever display class happens to notice first. Putting the mapping in this file keeps the vocabulary in one place and makes the "F, N, D" comment concrete.

I want the lookup to live in the same namespace as the enums. It should be reachable as `state.ToMnemonic()` on both enum types. A static class of extension methods fits this, because C# enums cannot carry methods themselves. I considered an attribute on each enum member read through reflection. That would drag in `System.Reflection` and runtime lookups for what is a fixed table, and the file currently has no `using` directives at all. A plain switch per enum keeps it dependency-free and cheap enough to call on every refresh cycle. I also considered one dictionary per enum. A switch handles out-of-range values through `default` just as naturally, and it needs no static initialisation.

The characters follow the initials the existing comment hints at. For volumes: Degraded 'D', Failed 'F', Migrating 'M', Initializing 'I', Normal 'N', Rebuilding 'R', Verifying 'V'. For disks: Failed 'F', Normal 'N', SmartEvent 'S', Locked 'L', WhitelistFail 'W'. Within each enum every character is distinct, so a single glyph is unambiguous for its device type. Failed and Normal deliberately share 'F' and 'N' across volumes and disks, because they mean the same thing in both. `Unknown` is not given a letter. It falls through to a shared placeholder, '?', exposed as a public constant so displays can compare against it instead of repeating the literal.

Edge cases are mainly values outside the declared members. Someone can cast an integer such as 42 to `VolumeHealthState`, and the service layer may well do that when it converts raw driver values. Today that value simply has no meaning for a mnemonic display. With the `default` branch it maps to '?', the same as `Unknown`, and nothing throws. That matters on a display path that should never crash because of a bad status value. The enums' names, order and implicit integer values stay exactly as they are. The arrays of `DiskHealthState` and `LEDState`, the `VolumeHealthState.Migrating` assignment and the `case DiskHealthState.WhitelistFail` label in other files all compile and behave as before. The new class is purely additive.

A few examples. `VolumeHealthState.Rebuilding.ToMnemonic()` currently cannot be written at all. Afterwards it yields 'R'. `DiskHealthState.SmartEvent.ToMnemonic()` yields 'S'. `DiskHealthState.Unknown.ToMnemonic()` and `((DiskHealthState)99).ToMnemonic()` both yield '?'. Existing code that never calls the new methods sees no difference.

Comments need small updates. The remarks on both state enums point readers to the mnemonic helper. The `Mnemonic` comment on `HealthDisplayMode` is extended so that its "F, N, D, etc." names where the full table lives, instead of leaving the list open-ended. The `LED` member and `LEDState` are untouched, since LED devices do not use characters.

A test should do three things. First, iterate over every defined value of each enum and assert that all values except `Unknown` get a character other than '?'. Second, assert that those characters are pairwise distinct within the enum, so an added member cannot silently reuse a letter. Third, assert that `Unknown` and a deliberately out-of-range cast both return the placeholder constant. That combination catches a forgotten case whenever either enum grows.

@@ -1,6 +1,7 @@
 namespace Intel.RST.HSBS.HealthDisplay
 {
     /// <summary> RAID volume health state </summary>
+    /// <remarks> Use HealthDisplayMnemonics.ToMnemonic to obtain the character shown in mnemonic mode </remarks>
     public enum VolumeHealthState
     {
 
@@ -32,6 +33,7 @@
 
 
     /// <summary> Physical drive health state </summary>
+    /// <remarks> Use HealthDisplayMnemonics.ToMnemonic to obtain the character shown in mnemonic mode </remarks>
     public enum DiskHealthState
     {
 
@@ -62,7 +64,8 @@
         LED,            // health display hardware device uses LEDs, buttons, switches, LCDs, or other
                         // electro-mechanical display mechanism
 
-        Mnemonic        // health display mechanism uses mnemonic characters such as F, N, D, etc. for 
+        Mnemonic        // health display mechanism uses mnemonic characters such as F, N, D, etc. (see
+                        // HealthDisplayMnemonics for the full table) for
                         // hardware devices that use numypad LEDs or other hexadecimal display mechanisms
     }
 
@@ -76,4 +79,57 @@
         Off,        // LED is off
         Disabled
     }
+
+
+    /// <summary> Mnemonic characters for volume and physical drive health states </summary>
+    /// <remarks> Used by health display devices running in HealthDisplayMode.Mnemonic </remarks>
+    public static class HealthDisplayMnemonics
+    {
+        /// <summary> Character shown for unknown or unmapped health states </summary>
+        public const char UnknownMnemonic = '?';
+
+        /// <summary> Gets the mnemonic character for a RAID volume health state </summary>
+        public static char ToMnemonic(this VolumeHealthState state)
+        {
+            switch (state)
+            {
+                case VolumeHealthState.Degraded:
+                    return 'D';
+                case VolumeHealthState.Failed:
+                    return 'F';
+                case VolumeHealthState.Migrating:
+                    return 'M';
+                case VolumeHealthState.Initializing:
+                    return 'I';
+                case VolumeHealthState.Normal:
+                    return 'N';
+                case VolumeHealthState.Rebuilding:
+                    return 'R';
+                case VolumeHealthState.Verifying:
+                    return 'V';
+                default:
+                    return UnknownMnemonic;
+            }
+        }
+
+        /// <summary> Gets the mnemonic character for a physical drive health state </summary>
+        public static char ToMnemonic(this DiskHealthState state)
+        {
+            switch (state)
+            {
+                case DiskHealthState.Failed:
+                    return 'F';
+                case DiskHealthState.Normal:
+                    return 'N';
+                case DiskHealthState.SmartEvent:
+                    return 'S';
+                case DiskHealthState.Locked:
+                    return 'L';
+                case DiskHealthState.WhitelistFail:
+                    return 'W';
+                default:
+                    return UnknownMnemonic;
+            }
+        }
+    }
 }
